Looking up an embedded file by a short name is a gamble today: loading "map.json" can hand back "worldmap.json", the existence test only finds files directly inside a Resources folder, and listing is tied to one fixed piece of text. Let callers also say which project folder they mean when they load a file, test for it or list what is there, written with slashes or dots. Loading and testing should then accept only that exact file name directly in that folder, case-sensitively; listing should include subfolders. Calls that give no folder must behave as they do now.

The manifest holds flat names in which folders and file names are joined by dots, and the present lookups treat those names as plain text. Load takes the first entry for which n.EndsWith(name) holds. Nothing makes the match begin at a dot, so a short name can match the tail of a longer file name. The comment above the line admits as much and tells the caller to pass enough of the name to be unique, which leaves the folder knowledge to be spelled out by hand.

The other two lookups know about folders, but only about fixed ones. Exists puts ".Resources." in front of the name, so a file one level deeper is found only if the caller writes the subfolder into the name. The listing keeps names that contain "Domain.Resources" and offers no way to ask for anything else. The three therefore disagree about where a file may live: Load can open a file that Exists, given the same short name, says is absent.

Take a manifest with "RentaVik.Resources.Maps.worldmap.json" followed by "RentaVik.Resources.Maps.map.json", names I make up for illustration. Load("map.json") returns the stream for the first of them, since that entry does end with "map.json". Exists("map.json") looks for the ending ".Resources.map.json" and returns false, because "Maps." stands in between. With the folder given, Load("map.json", "Resources/Maps") searches for the ending ".Resources.Maps.map.json". The worldmap entry fails that test, the second entry passes it, and Exists with the same two arguments returns true.

I want overloads that take a folder rather than a stricter rule inside the existing Load. Tightening the suffix match to whole segments would be shorter, but a caller may depend on a partial name today, and that caller would start getting null without any warning. An optional parameter on the existing methods is the other candidate. It would force each body to branch between two matching rules, and it would change the signature seen by any code that passes the method as a delegate. Separate overloads leave the one-argument bodies alone, and only the comment in Load changes, to point at the folder form.

The matching rule belongs in one place so that loading and testing cannot drift apart. FindInFolder builds the ending from the folder segment and the file name and returns the first full name that fits, or null. Both new overloads go through it. FolderSegment turns slashes and backslashes into dots, trims dots at either end and wraps the result in a dot on each side, so "Resources/Maps", "Resources.Maps" and "Resources/Maps/" all become ".Resources.Maps.". The listing uses the same segment, so all three share one idea of what a folder is.

A folder at the very start of a manifest name needs care, because no dot precedes it there. Comparing against "." + n solves this without a second condition: "RentaVik.map.json" is tested as ".RentaVik.map.json" and matches folder "RentaVik". The leading dot also keeps "Resources" from matching inside a segment such as "MyResources". The new suffix test uses StringComparison.Ordinal, since resource names are identifiers and should not depend on the user's culture. That is why System has to be imported. The old lookup keeps its default comparison.

Some ambiguity stays, because dots serve both as separators and as part of file names. A file "a.b.json" in Resources has the same manifest ending as "b.json" in a subfolder "a", and nothing in the name tells them apart. Two folders with the same trailing path also both fit, and then the first entry wins; a longer folder path settles it. For the same reason the listing includes subfolders, as separating them from dotted file names would be guesswork. A folder that is empty after trimming gives "..", which ordinary resource names do not contain, so it finds nothing.

Existing callers should notice nothing. Registering the page for navigation and subscribing to its messages do not touch these lookups, and any one-argument call still binds to the method it binds to now. The new listing returns full names, which suit a lookup by full name directly, and it sorts them the same way as the present one.

Tests should pin down the two-file example, with the longer name placed first, for both Load and Exists. They should check that slash, backslash and dotted folders give equal results, that a wrong-case folder gives null and false, and that a file in a subfolder is listed but not loaded from its parent. One more check should confirm that Load("map.json") without a folder still takes the first suffix match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -31,8 +32,8 @@
             public static System.IO.Stream Load(string name)
             {
                 // First match wins: a short name like "map.json" also matches "worldmap.json", so
-                // pass enough of the name to be unique. The default culture-sensitive comparison
-                // applies.
+                // pass enough of the name to be unique, or pass the folder as well. The default
+                // culture-sensitive comparison applies here.
                 name = Resources.FirstOrDefault(n => n.EndsWith(name));
 
                 System.IO.Stream stream = null;
@@ -41,6 +42,18 @@
                     stream = Assembly.GetManifestResourceStream(name);
 
                 return stream;
+            }
+
+            /// <summary>
+            /// Attempts to load the embedded file with exactly the supplied name directly inside a folder.
+            /// </summary>
+            /// <returns>The loaded <see cref="System.IO.Stream"/> or null if the folder holds no such file.</returns>
+            /// <param name="name">The complete file name of the resource to load.</param>
+            /// <param name="folder">The project folder, such as "Resources/Maps" or "Resources.Maps".</param>
+            public static System.IO.Stream Load(string name, string folder)
+            {
+                name = FindInFolder(name, folder);
+                return name != null ? Assembly.GetManifestResourceStream(name) : null;
             }
 
             /// <summary>
@@ -69,6 +82,21 @@
             }
 
             /// <summary>
+            /// Lists the names of all embedded files inside a folder and its subfolders, in order.
+            /// </summary>
+            /// <returns>An IEnumerable collection of full resource names, empty if there are none.</returns>
+            /// <param name="folder">The project folder, such as "Resources/Maps" or "Resources.Maps".</param>
+            public static IEnumerable<string> GetFolderResources(string folder)
+            {
+                var segment = FolderSegment(folder);
+                return
+                    from n in Resources
+                    where ("." + n).Contains(segment)
+                    orderby n
+                    select n;
+            }
+
+            /// <summary>
             /// Test to see if a file exists.
             /// </summary>
             /// <returns>True if the supplied name was found in the embedded resources</returns>
@@ -81,6 +109,30 @@
                 name = Resources.FirstOrDefault(n => n.EndsWith(name));
                 return name != null;
             }
+
+            /// <summary>
+            /// Test to see if a file exists directly inside a folder.
+            /// </summary>
+            /// <returns>True if the folder holds an embedded file with exactly the supplied name</returns>
+            /// <param name="name">The complete resource filename to test for.</param>
+            /// <param name="folder">The project folder, such as "Resources/Maps" or "Resources.Maps".</param>
+            public static bool Exists(string name, string folder)
+            {
+                return FindInFolder(name, folder) != null;
+            }
+
+            static string FindInFolder(string name, string folder)
+            {
+                // The extra leading dot lets a folder at the very start of a resource name match too.
+                var ending = FolderSegment(folder) + name;
+                return Resources.FirstOrDefault(n => ("." + n).EndsWith(ending, StringComparison.Ordinal));
+            }
+
+            static string FolderSegment(string folder)
+            {
+                // Resource names join folders with dots; the outer dots keep the match to whole names.
+                return "." + folder.Replace('/', '.').Replace('\\', '.').Trim('.') + ".";
+            }
         }
     }
 }
